The tag lists in TagsHelper repeat each other. The tags of triggers, forces and thin attachments are written out in full for grid snapping, for the aiming line and for the fireball aiming line, and the bubble kinds and the walls with their bouncers are copied around in the same way. A new level object has to be entered in every copy, and a missed copy leaves the interactions disagreeing without any error. Each shared group of tags should be spelled out in one place, with every interaction stating only what it adds. Every check must answer as it does today.

Each interaction here is a static HashSet of tags, and each set is written out flat from the Tags constants. That is easy to read for one set at a time, but it hides how the sets relate. GRID_NODES holds four tags, AFFECTED_BY_WIND holds the same four plus BUBBLE_SHARD, and LOADABLE_IN_MINI_CANNON holds three of them. Nothing in the code says that one is derived from another, so a reader has to compare the lines tag by tag to find out.

The pass-through tags show it most clearly. IGNORED_BY_AIMING_LINE has eight entries: SENSOR, WIND_ZONE, GEYSER_FORCE, LEVEL_BOTTOM, BUBBLE_SHARD, ROPE, SPRING and ANTI_GRAVITY. All eight also stand in NOT_BLOCKING_GRID_NODE_SNAP, which adds BUBBLE_PRE_COLLISION_TRIGGER and SHELL, and all eight stand again in IGNORED_BY_FIREBALL_AIMING_LINE, which adds four of its own. In the snap set the extra trigger sits second in the list and SHELL second to last, so the common part is not even visible as a block.

The solid side has the same shape. WALL and LEVEL_BOUNDARY are the whole of BOUNCING_FIREBALL_AIMING_LINE. With BOUNCER and SLIDING_BOUNCER added they open both BOUNCING_AIMING_LINE and BLOCKING_ARROW_POWER_UP, and only after that do those two part ways: one continues with BREAKABLE_BOUNCER, the other with the magnet, the cauldron, the pigeon house and the turbine.

The cost comes with the next level object. If someone introduces another force zone, it has to go into three sets. Forget the snap set and the aim passes through the zone while GridNodeEngine, which asks DoesNotBlockGridNodeSnap about the other collider, probably treats the slot as taken. Nothing throws, because a missing tag is simply a false from Contains. The player would only see the aim and the landing disagree, which is awkward to trace back to a list.

So I want to name the shared groups once and build the interaction sets from them. I see three groups: the bubbles that take a grid slot, the walls with a second step that adds the two lasting bouncers, and the pass-through pieces. GRID_NODES becomes the bubbles plus OBJECTIVE_COLLECTIBLE and serves in turn as the base for the wind set. What remains in each interaction's declaration is its difference, which is the part worth reading.

I considered turning the whole thing round into one table from tag to a flags value, so that each object would have a single row. It answers "what does this object do" nicely, but it needs a new enum, touches every query, and loses the short comments that explain why a given interaction has the members it has. The sets are already the right unit for the questions the callers ask. The trouble is only the copying, so I keep the sets and remove the copies.

For the building step I add a small private helper next to Set. It copies the family into a new HashSet and then calls UnionWith with the extra tags. The copy matters: if it added to the family it was handed, building the wind set would put BUBBLE_SHARD into GRID_NODES, and shards would suddenly count as connectable to the grid. Like Set, it uses the default string comparer, so matching stays ordinal and case-sensitive.

Three interactions add nothing to their family: LOADABLE_IN_MINI_CANNON is exactly the bubbles, BOUNCING_FIREBALL_AIMING_LINE exactly the walls, and IGNORED_BY_AIMING_LINE exactly the pass-through pieces. I let those fields refer to the family's set directly. Sharing the instance is safe because the fields are private and readonly, and the new helper only reads the family. Keeping the separate names means an interaction can later gain a tag of its own by changing one declaration, without touching the query that reads it.

One thing becomes significant that was not before: static field initializers run in textual order. Today every set depends only on Tags, so the order is free. Afterwards a family has to stand above whatever extends it. If it did not, the helper would hand a null to the HashSet constructor and type initialization would fail loudly, while a field that merely refers to a family would stay null until its first lookup. I put all families at the top and say why in a comment there.

Take an object tagged with Tags.BUBBLE_SHARD. Under the present lines it is affected by wind, does not block a snap, and is ignored by both aiming lines, because it is typed into all four sets; it is not in GRID_NODES. Under the new lines the wind set adds it explicitly to the grid nodes, and the other three receive it from the pass-through family. All four sets still contain it and GRID_NODES still does not.

Tags.BREAKABLE_BOUNCER is the case where careless grouping would change the game. Today it is in BOUNCING_AIMING_LINE, but not in BLOCKING_ARROW_POWER_UP and not in BOUNCING_FIREBALL_AIMING_LINE. That is why the shared step contains only BOUNCER and SLIDING_BOUNCER, and the breakable one is added solely by the aiming line. Tags.SHELL is similar: it belongs to the snap set and to neither aiming set, so it stays an addition there and does not move into the family.

BUBBLE_PRE_COLLISION_TRIGGER deserves the same care. It sits in the snap set and in the fireball's ignored set, but not in the ordinary aiming line's, so the bubble aim may well depend on noticing it. I therefore write it in both of those sets and leave it out of the family, even though that keeps one tag in two places. ACTIVATING_MINI_CANNON and the spiky bubble's set have no family worth naming, and I leave them alone.

A test should pin membership through the public queries, not the way the sets are put together. The useful form is a table of tags against queries with the expected answer for each pair, including the negatives above: shard not connectable, breakable bouncer not blocking an arrow, shell not ignored by either aim, and the objective collectible not loadable in the mini cannon. Those negatives catch a family that is too wide, or one that has been altered while another set was built. The objects in such a test need tags that the project defines, since Unity refuses to assign an unknown one.

@@ -12,17 +12,51 @@
 	/// </summary>
 	public static class TagsHelper
 	{
-		private static readonly HashSet<string> GRID_NODES = Set(
-			Tags.BUBBLE, Tags.IRON_BUBBLE, Tags.STICKY_BUBBLE, Tags.OBJECTIVE_COLLECTIBLE);
+		// Families of tags that several interactions share. Each family is spelled out once, here,
+		// and the interaction sets below only name what they add to it. Static fields are initialized
+		// in textual order, so a family has to stay above every set that is built from it.
+
+		/// <summary>
+		/// Bubbles that take a grid slot.
+		/// </summary>
+		private static readonly HashSet<string> GRID_BUBBLES = Set(
+			Tags.BUBBLE, Tags.IRON_BUBBLE, Tags.STICKY_BUBBLE);
+
+		/// <summary>
+		/// Everything that takes a grid slot.
+		/// </summary>
+		private static readonly HashSet<string> GRID_NODES = Extend(GRID_BUBBLES,
+			Tags.OBJECTIVE_COLLECTIBLE);
+
+		/// <summary>
+		/// The solid frame of a level.
+		/// </summary>
+		private static readonly HashSet<string> WALLS = Set(
+			Tags.WALL, Tags.LEVEL_BOUNDARY);
+
+		/// <summary>
+		/// The frame and the lasting bouncers. Breakable bouncers are left out on purpose:
+		/// they do not stop an arrow.
+		/// </summary>
+		private static readonly HashSet<string> WALLS_AND_BOUNCERS = Extend(WALLS,
+			Tags.BOUNCER, Tags.SLIDING_BOUNCER);
+
+		/// <summary>
+		/// Triggers, forces and thin pieces that neither take up a grid slot nor stop any aim.
+		/// </summary>
+		private static readonly HashSet<string> PASS_THROUGH = Set(
+			Tags.SENSOR, Tags.WIND_ZONE, Tags.GEYSER_FORCE, Tags.LEVEL_BOTTOM, Tags.BUBBLE_SHARD, Tags.ROPE,
+			Tags.SPRING, Tags.ANTI_GRAVITY);
+
+		// Sets of the single interactions.
 
 		/// <summary>
 		/// Loose pieces that move with physics.
 		/// </summary>
-		private static readonly HashSet<string> AFFECTED_BY_WIND = Set(
-			Tags.BUBBLE, Tags.IRON_BUBBLE, Tags.STICKY_BUBBLE, Tags.OBJECTIVE_COLLECTIBLE, Tags.BUBBLE_SHARD);
+		private static readonly HashSet<string> AFFECTED_BY_WIND = Extend(GRID_NODES,
+			Tags.BUBBLE_SHARD);
 
-		private static readonly HashSet<string> LOADABLE_IN_MINI_CANNON = Set(
-			Tags.BUBBLE, Tags.IRON_BUBBLE, Tags.STICKY_BUBBLE);
+		private static readonly HashSet<string> LOADABLE_IN_MINI_CANNON = GRID_BUBBLES;
 
 		private static readonly HashSet<string> ACTIVATING_MINI_CANNON = Set(
 			Tags.FIREBALL, Tags.POWER_UP, Tags.BUBBLE_SHARD);
@@ -30,37 +64,30 @@
 		/// <summary>
 		/// Triggers and thin attachments: they can overlap a free grid slot.
 		/// </summary>
-		private static readonly HashSet<string> NOT_BLOCKING_GRID_NODE_SNAP = Set(
-			Tags.SENSOR, Tags.BUBBLE_PRE_COLLISION_TRIGGER, Tags.WIND_ZONE, Tags.GEYSER_FORCE, Tags.LEVEL_BOTTOM,
-			Tags.BUBBLE_SHARD, Tags.ROPE, Tags.SPRING, Tags.SHELL, Tags.ANTI_GRAVITY);
+		private static readonly HashSet<string> NOT_BLOCKING_GRID_NODE_SNAP = Extend(PASS_THROUGH,
+			Tags.BUBBLE_PRE_COLLISION_TRIGGER, Tags.SHELL);
 
 		/// <summary>
 		/// Solid level geometry that stops an arrow.
 		/// </summary>
-		private static readonly HashSet<string> BLOCKING_ARROW_POWER_UP = Set(
-			Tags.WALL, Tags.LEVEL_BOUNDARY, Tags.BOUNCER, Tags.SLIDING_BOUNCER, Tags.IRON_MAGNET, Tags.CAULDRON,
-			Tags.PIGEON_HOUSE, Tags.TURBINE);
+		private static readonly HashSet<string> BLOCKING_ARROW_POWER_UP = Extend(WALLS_AND_BOUNCERS,
+			Tags.IRON_MAGNET, Tags.CAULDRON, Tags.PIGEON_HOUSE, Tags.TURBINE);
 
-		private static readonly HashSet<string> BOUNCING_AIMING_LINE = Set(
-			Tags.WALL, Tags.LEVEL_BOUNDARY, Tags.BOUNCER, Tags.SLIDING_BOUNCER, Tags.BREAKABLE_BOUNCER);
+		private static readonly HashSet<string> BOUNCING_AIMING_LINE = Extend(WALLS_AND_BOUNCERS,
+			Tags.BREAKABLE_BOUNCER);
 
-		private static readonly HashSet<string> BOUNCING_FIREBALL_AIMING_LINE = Set(
-			Tags.WALL, Tags.LEVEL_BOUNDARY);
+		private static readonly HashSet<string> BOUNCING_FIREBALL_AIMING_LINE = WALLS;
 
 		/// <summary>
 		/// Colliders the aim can touch without any reaction.
 		/// </summary>
-		private static readonly HashSet<string> IGNORED_BY_AIMING_LINE = Set(
-			Tags.SENSOR, Tags.WIND_ZONE, Tags.GEYSER_FORCE, Tags.LEVEL_BOTTOM, Tags.BUBBLE_SHARD, Tags.ROPE,
-			Tags.SPRING, Tags.ANTI_GRAVITY);
+		private static readonly HashSet<string> IGNORED_BY_AIMING_LINE = PASS_THROUGH;
 
 		/// <summary>
 		/// The fireball burns through balloons and flammables as well.
 		/// </summary>
-		private static readonly HashSet<string> IGNORED_BY_FIREBALL_AIMING_LINE = Set(
-			Tags.SENSOR, Tags.WIND_ZONE, Tags.GEYSER_FORCE, Tags.LEVEL_BOTTOM, Tags.BUBBLE_SHARD, Tags.ROPE,
-			Tags.SPRING, Tags.ANTI_GRAVITY, Tags.BUBBLE_PRE_COLLISION_TRIGGER, Tags.LIFTING_BALLOON,
-			Tags.OBJECTIVE_BALLOON, Tags.FLAMMABLE);
+		private static readonly HashSet<string> IGNORED_BY_FIREBALL_AIMING_LINE = Extend(PASS_THROUGH,
+			Tags.BUBBLE_PRE_COLLISION_TRIGGER, Tags.LIFTING_BALLOON, Tags.OBJECTIVE_BALLOON, Tags.FLAMMABLE);
 
 		private static readonly HashSet<string> DESTROYABLE_BY_SPIKY_BUBBLE = Set(Tags.BUBBLE);
 
@@ -134,6 +161,16 @@
 			return gameObject != null && tags.Contains(gameObject.tag);
 		}
 
+		/// <summary>
+		/// Builds a new set from a whole family and the given tags. The family itself stays unchanged.
+		/// </summary>
+		private static HashSet<string> Extend(HashSet<string> family, params string[] tags)
+		{
+			HashSet<string> extended = new HashSet<string>(family);
+			extended.UnionWith(tags);
+			return extended;
+		}
+
 		private static HashSet<string> Set(params string[] tags)
 		{
 			return new HashSet<string>(tags);
